A ticket carries its proposal, due and completion dates and its planned hours, but it cannot say anything about them. Whoever wants to know whether a ticket is overdue, how long it was given, how late it finished or how heavy its daily load is must do the date arithmetic alone, and time of day makes that easy to get wrong.

The ticket should answer these questions itself, in whole calendar days, with overdue judged against a date the caller supplies. Bound views should be notified when the figures may have changed, which means extra property notifications. Stored and serialized data must stay as they are.

The three dates on the ticket are plain nullable values. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is all that happens. Horas_previstas works the same way. The data needed to judge a ticket's schedule is therefore present, but nothing beside these properties relates one date to another, so every consumer has to derive the schedule independently.

The derivation looks trivial and is not. The dates are DateTime values, so they can hold a time of day. Take Fecha_vencimiento at 11 March 2024 00:00 and a screen that compares it directly with 11 March 2024 15:00. The raw comparison says the due date has passed, although the due day is still running. Another screen that strips the time gets the opposite answer for the same ticket. Putting the rule in the entity gives it one definition.

I count in whole calendar days everywhere. A small private helper takes the Date part of both ends and returns the Days of the difference, so a time on either side has no influence. In the example above the remaining days come out as 0, and the ticket is not overdue until 12 March, when the result is -1.

Some answers depend only on stored values and some depend on today. That decides their shape. Completado, Plazo_dias, Desviacion_dias and Horas_por_dia are get-only properties, because they change only when a date or the planned hours change. Dias_restantes and EstaVencido are methods taking a date. If they were properties reading the clock, a bound view would go stale at midnight with no notification, and a test could not fix the day. A caller who wants the present situation passes DateTime.Today.

Taking a date also makes past questions answerable. Dias_restantes treats a ticket as closed only if its completion day is on or before the date asked about. A report for a day before the completion therefore still sees the ticket as open, which is what was true on that day. Once the ticket is closed, or when it has no due date, the result is null, and EstaVencido compares that with zero through the lifted operator, so null gives false.

A full example: proposed on 1 March 2024, due on 11 March, completed on 14 March at 09:30, with 22 planned hours. Today the entity hands back those four values and no more. With the new members Plazo_dias is 10, Desviacion_dias is 3, and Horas_por_dia is 2, because the span from 1 to 11 March covers eleven days when both ends count. Asked about 13 March, Dias_restantes gives -2 and EstaVencido gives true. Asked about 14 March, they give null and false.

The daily load counts both end days on purpose. A ticket proposed and due on the same day has a Plazo_dias of 0, and dividing by that would throw. Adding one makes it a single day of work, which is also the sensible reading. If the due date precedes the proposal, Plazo_dias is negative and I return it as it is, since it shows that the dates are inconsistent, but Horas_por_dia becomes null because no load can be spread over a negative span. These are calendar days, not working days; nothing in these lines knows about holidays, and the comment says so.

I considered deriving completion from Estado, which at first sight is the natural source. The comment on that property says this class does not interpret its values, and there is no table of meanings beside it to rely on. Reading the completion date avoids inventing a code. The consequence is that a ticket whose Estado means finished but whose Fecha_completado is empty counts as open, so I state that choice in the comment beside Estado.

I also considered storing the figures as ordinary properties refreshed by the setters. That would create a second copy of facts already held in the dates, and marking such properties with DataMember would alter the serialized form. Computing on read has no order problem either: while an object is being filled, the values simply reflect whatever has been set so far. The cost is a subtraction or two per read, which does not justify a cache.

Notifications do need attention, since a bound label showing the deviation would otherwise never refresh. After its own name, each affected setter announces the figures that depend on it. Fecha_propuesta announces Plazo_dias and Horas_por_dia; Fecha_vencimiento announces those two and Desviacion_dias; Fecha_completado announces Completado and Desviacion_dias; Horas_previstas announces Horas_por_dia. The stored property still comes first, and assigning an equal value still announces nothing. A figure may be announced when its value happens to be the same, for instance after a change of hour only, which is harmless to a binding.

The one thing to check there is the inherited OnPropertyChanged. It probably marks the entity as modified and raises the event, in which case the additional calls do nothing new, because they always follow a real change that has already done the marking. If it kept a list of changed names to send to the store, the derived names would have to stay out of it, so I want to confirm that before relying on it.

The stored and transmitted shape should not move. The derived properties carry no DataMember, so DataContractSerializer leaves them out of a class that opts in member by member, and XmlSerializer does not write properties of this kind without a setter. An entity mapping built by convention would probably leave them out for the same reason. The compiled entity model looks up Numero by name through reflection, and that property is untouched. The class is partial, so I should also check that no other part already declares one of the new names.

The four setters grow from one line to a full block, because several announcements on a single line would be hard to read. The comparison and the assignment in each remain exactly what they are now. The comment above the dates gains the fact that they feed the schedule, and the opening description of the class mentions the derived figures and that they are never stored.

Tests should pin the example above figure by figure, then the boundaries: the due day itself with an afternoon time gives 0 and not overdue, the following day gives -1 and overdue, and the completion day gives null. Missing dates should yield null rather than zero, a same-day ticket with 8 hours should give 8 per day, and reversed dates a negative term with no daily load. A last group should record the notified names for each of the four setters, and confirm that reassigning the same value stays silent.

@@ -6,6 +6,8 @@
  * wired to FixupIncidencias, which points added items at this ticket, detaches removed ones still
  * pointing here and then records the collection change. Fixup is skipped while IsDeserializing is
  * set.
+ * The schedule members relate the planned and actual dates in whole calendar days. They are
+ * computed on every read from the stored dates and hours, and are never stored or serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,16 +37,57 @@
         private string _notas;
         /// <summary>
         /// The nullable dates compare with lifted operators, so clearing a date to null counts as a
-        /// change.
-        /// </summary>
-        [DataMember]
-        public DateTime? Fecha_propuesta { get { return _fecha_propuesta; } set { if (_fecha_propuesta != value) { _fecha_propuesta = value; OnPropertyChanged("Fecha_propuesta"); } } }
+        /// change. They feed the schedule members, so each setter also announces the figures that
+        /// depend on it, after its own name.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_propuesta
+        {
+            get { return _fecha_propuesta; }
+            set
+            {
+                if (_fecha_propuesta != value)
+                {
+                    _fecha_propuesta = value;
+                    OnPropertyChanged("Fecha_propuesta");
+                    OnPropertyChanged("Plazo_dias");
+                    OnPropertyChanged("Horas_por_dia");
+                }
+            }
+        }
         private DateTime? _fecha_propuesta;
         [DataMember]
-        public DateTime? Fecha_vencimiento { get { return _fecha_vencimiento; } set { if (_fecha_vencimiento != value) { _fecha_vencimiento = value; OnPropertyChanged("Fecha_vencimiento"); } } }
+        public DateTime? Fecha_vencimiento
+        {
+            get { return _fecha_vencimiento; }
+            set
+            {
+                if (_fecha_vencimiento != value)
+                {
+                    _fecha_vencimiento = value;
+                    OnPropertyChanged("Fecha_vencimiento");
+                    OnPropertyChanged("Plazo_dias");
+                    OnPropertyChanged("Horas_por_dia");
+                    OnPropertyChanged("Desviacion_dias");
+                }
+            }
+        }
         private DateTime? _fecha_vencimiento;
         [DataMember]
-        public DateTime? Fecha_completado { get { return _fecha_completado; } set { if (_fecha_completado != value) { _fecha_completado = value; OnPropertyChanged("Fecha_completado"); } } }
+        public DateTime? Fecha_completado
+        {
+            get { return _fecha_completado; }
+            set
+            {
+                if (_fecha_completado != value)
+                {
+                    _fecha_completado = value;
+                    OnPropertyChanged("Fecha_completado");
+                    OnPropertyChanged("Completado");
+                    OnPropertyChanged("Desviacion_dias");
+                }
+            }
+        }
         private DateTime? _fecha_completado;
         /// <summary>
         /// Fk_proyecto, like the other Fk_ properties, records its previous value before
@@ -71,13 +114,25 @@
         private int? _fk_contacto;
         /// <summary>
         /// Prioridad_proceso and Estado are stored as byte?; this class does not interpret their
-        /// values.
+        /// values. Completion is read from Fecha_completado, never from Estado.
         /// </summary>
         [DataMember]
         public byte? Prioridad_proceso { get { return _prioridad_proceso; } set { if (_prioridad_proceso != value) { _prioridad_proceso = value; OnPropertyChanged("Prioridad_proceso"); } } }
         private byte? _prioridad_proceso;
         [DataMember]
-        public decimal? Horas_previstas { get { return _horas_previstas; } set { if (_horas_previstas != value) { _horas_previstas = value; OnPropertyChanged("Horas_previstas"); } } }
+        public decimal? Horas_previstas
+        {
+            get { return _horas_previstas; }
+            set
+            {
+                if (_horas_previstas != value)
+                {
+                    _horas_previstas = value;
+                    OnPropertyChanged("Horas_previstas");
+                    OnPropertyChanged("Horas_por_dia");
+                }
+            }
+        }
         private decimal? _horas_previstas;
         [DataMember]
         public string Referencia_1 { get { return _referencia_1; } set { if (_referencia_1 != value) { _referencia_1 = value; OnPropertyChanged("Referencia_1"); } } }
@@ -110,6 +165,75 @@
         [DataMember]
         public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
         private DateTime? _fecha_modificacion;
+        #endregion
+        #region Schedule
+
+        /// <summary>
+        /// True once the ticket has a completion date.
+        /// </summary>
+        public bool Completado { get { return _fecha_completado.HasValue; } }
+
+        /// <summary>
+        /// Days from the proposal to the due date; null if either is missing, negative if the due
+        /// date comes first.
+        /// </summary>
+        public int? Plazo_dias { get { return DiasEntre(_fecha_propuesta, _fecha_vencimiento); } }
+
+        /// <summary>
+        /// Days from the due date to the completion: positive when late, negative when early, null
+        /// if either date is missing.
+        /// </summary>
+        public int? Desviacion_dias { get { return DiasEntre(_fecha_vencimiento, _fecha_completado); } }
+
+        /// <summary>
+        /// Planned hours per calendar day, weekends and holidays included, counting both the
+        /// proposal day and the due day. Null without hours or without a valid term.
+        /// </summary>
+        public decimal? Horas_por_dia
+        {
+            get
+            {
+                int? plazo = Plazo_dias;
+                if (plazo == null || plazo < 0)
+                {
+                    return null;
+                }
+                return _horas_previstas / (plazo.Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// Days left on the given date until the due date, negative once it has passed. Null if
+        /// there is no due date or the ticket was already completed on that date.
+        /// </summary>
+        public int? Dias_restantes(DateTime fecha)
+        {
+            if (_fecha_completado.HasValue && _fecha_completado.Value.Date <= fecha.Date)
+            {
+                return null;
+            }
+            return DiasEntre(fecha, _fecha_vencimiento);
+        }
+
+        /// <summary>
+        /// True if the ticket was still open on the given date and its due day had passed.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            // A null result compares as false.
+            return Dias_restantes(fecha) < 0;
+        }
+
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (desde == null || hasta == null)
+            {
+                return null;
+            }
+            // Only the calendar day counts, so the time of day is dropped from both ends.
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
+
         #endregion
         #region Navigation Properties
 
